The alarm code on no-header application data is exposed only as a raw nullable byte. Every consumer repeats the same checks: whether a code was present at all, whether it actually signals an alarm, and which bits of it are set. It would help if the class answered these directly. It should report whether an alarm is active, with no byte and a zero byte both meaning "no alarm". It should also test a single bit and list all set bits. The answers must always reflect the payload decoded most recently, never an earlier one.

Today `DecodeData` looks at the first byte of the span. A zero or negative `size` returns at once. A first byte of 0x2F is treated as a filler: `AlarmCode` is left alone and the whole span goes to the base record decoder. Any other first byte becomes `AlarmCode`, and the rest of the span, if there is any, is decoded as records starting one byte later. The public surface is only `byte? AlarmCode` with a private setter. The class is created by frame code through the `(ciField, dataBlocks)` constructor, and that path never sets the code.

So the question a caller really asks, "is this meter reporting an alarm, and which one", has to be answered outside the class every time. A caller needs `AlarmCode.HasValue`, then a comparison with zero, then shifting and masking for individual flags. The class already owns the knowledge of how the byte was obtained. It is the natural place to interpret it, and it keeps the raw byte available for callers that want it.

I want three read-only helpers on the class, placed in their own region next to the interface region. A `HasAlarm` property returns true only when a code was decoded and it is non-zero. A zero byte is still stored in `AlarmCode`, because the decoder takes any non-filler first byte. Conventionally, though, zero means nothing is wrong, so a caller should not see an alarm for it. `IsAlarmBitSet(int bit)` tests one position from 0 to 7. It returns false when no code was decoded, instead of throwing, so callers can query flags without first checking for null. `GetAlarmBits()` returns the set positions in ascending order and builds on `IsAlarmBitSet`, so the two cannot disagree.

One alternative the code suggests is to make `AlarmCode` non-nullable and default it to zero. That would collapse "no alarm byte present" into "alarm byte zero" and change what `IApplicationAlarmCodeData` returns, which other code probably relies on. Another alternative is to name the individual bits with an enum. The meaning of the bits is not defined anywhere in this class, and I do not want to invent semantics. Plain bit positions are honest and still remove the repeated masking.

One detail matters for these helpers to be trustworthy. `DecodeData` only ever assigns `AlarmCode` on the non-filler branch and never clears it. If the same instance decodes a second payload that starts with 0x2F or is empty, the old code survives. `HasAlarm` would then report an alarm the current payload does not contain. Repeated decoding is probably rare, but I reset `AlarmCode` to null at the top of `DecodeData`, before the size check. The existing comments stay accurate with the reset in place: an empty span still leaves the code null, and a filler still leaves it null. The reset only makes those statements true regardless of history.

Bounds on the bit index are checked explicitly. Anything below 0 or above 7 raises `ArgumentOutOfRangeException` with the parameter name and value, since a byte has exactly eight positions. Shifting `1 << bit` with a larger value would silently test nothing useful. This needs `using System;`. `GetAlarmBits` collects into a `List<int>` and returns an array, so `System.Collections.Generic` is imported too. The class summary also gains a sentence so the helpers can be discovered from it.

Take some examples. If the span starts with 0x05 and `size` is 5 from index 10, then today `AlarmCode` is 5, and records are decoded from index 11 over 4 bytes. That stays exactly so. In addition, `HasAlarm` is true, `IsAlarmBitSet(0)` and `IsAlarmBitSet(2)` are true, `IsAlarmBitSet(1)` is false, and `GetAlarmBits()` returns {0, 2}. If the span starts with 0x2F, `AlarmCode` stays null as before, `HasAlarm` is false, and `GetAlarmBits()` is empty. If the first byte is 0x00, `AlarmCode` is 0 exactly as today, the records still start one byte later, and `HasAlarm` is false.

Nothing callers see today changes after a single decode. The constructors, `AlarmCode` and the decoding split are the same, and the frame code that builds this class from data blocks gets the same object, with `AlarmCode` still null. The only visible differences are the new members and the fact that a second decode no longer carries a stale code.

Tests should cover several cases. Decode a payload with a non-zero leading byte and check `HasAlarm` and the bit list. Decode a zero leading byte and expect `AlarmCode` to be 0 but `HasAlarm` false. Decode a filler-led payload and expect null and no bits. Check that bit indices -1 and 8 throw. Decode twice on one instance, first with an alarm byte and then with a 0x2F span, and confirm the second result reports no alarm.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AT.Communication.Protocols.Wmbus.Data;
 using AT.Communication.Protocols.Wmbus.DataLinkLayer;
 using AT.Communication.Protocols.Wmbus.Parameters;
@@ -5,7 +7,8 @@
 namespace AT.Communication.Protocols.Wmbus.ApplicationData
 {
     /// <summary>
-    /// No header application data with addition byte before the common list
+    /// No header application data with addition byte before the common list.
+    /// Offers helpers to check whether the decoded alarm code reports an alarm and which bits are set.
     /// </summary>
     public class NoHeaderApplicationAlarmCodeData : NoHeaderApplicationData, IApplicationAlarmCodeData
     {
@@ -15,6 +18,57 @@
         /// Gets the alarm code
         /// </summary>
         public byte? AlarmCode { get; private set; }
+
+        #endregion
+
+        #region Alarm helpers
+
+        /// <summary>
+        /// Gets a value indicating whether the decoded alarm code reports an alarm.
+        /// A missing alarm byte or an alarm code of zero means no alarm.
+        /// </summary>
+        public bool HasAlarm
+        {
+            get { return this.AlarmCode.HasValue && this.AlarmCode.Value != 0; }
+        }
+
+        /// <summary>
+        /// Checks a single bit of the alarm code
+        /// </summary>
+        /// <param name="bit">Bit position, 0 (least significant) to 7</param>
+        /// <returns>True if an alarm code was decoded and the bit is set</returns>
+        public bool IsAlarmBitSet(int bit)
+        {
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit position must be between 0 and 7");
+            }
+
+            if (!this.AlarmCode.HasValue)
+            {
+                return false;
+            }
+
+            return (this.AlarmCode.Value & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the positions of all bits set in the alarm code
+        /// </summary>
+        /// <returns>Bit positions in ascending order, empty if no alarm code was decoded</returns>
+        public int[] GetAlarmBits()
+        {
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if (this.IsAlarmBitSet(bit))
+                {
+                    bits.Add(bit);
+                }
+            }
+
+            return bits.ToArray();
+        }
 
         #endregion
 
@@ -48,6 +102,9 @@
         /// <param name="size">Size of data</param>
         protected override void DecodeData(byte[] data, int startIndex, int size)
         {
+            // Start from a clean state so a repeated decode never keeps the code of an earlier payload.
+            this.AlarmCode = null;
+
             // An empty or negative size returns at once, leaving AlarmCode null and decoding no
             // records.
             if (size <= 0)
